Importing a configuration can leave the instrument with a wavelength sweep it cannot run. The start, stop and step are each range-checked on their own, but nothing checks them against each other. A saved or hand-edited configuration can therefore apply a start above the stop, equal start and stop, or a step wider than the whole span. The controller accepts all of these.

When a configuration is applied, the three wavelength settings should be taken as a set. If together they do not form a usable sweep, the instrument should fall back to its known default sweep rather than keep a broken one.

SetConfiguration hands each wavelength key to ConfigurationManager.UpdateFromConfiguration. Each call gets its own setter lambda that writes straight into the controller, plus a default and a lower and upper bound. The start and stop both use the bounds 1400..1650, and the step uses 1/1000..1/10. Those bounds are the only checks. Each value is judged alone, and none of the calls knows what the other two produced.

So the three values can each be "valid" while the sweep they describe is nonsense. Take a configuration holding WavelengthStart 1600, WavelengthStop 1550 and WavelengthDelta 0.005. All three lie inside their bounds. The present lines assign start 1600, stop 1550 and step 0.005, which is an inverted range. Another case is start 1500, stop 1500.05 and step 0.1. Every number is in range, but the step is about twice the span, so the sweep has no interior points. The export side writes whatever the controller holds, so a bad range, once applied, is also carried into any configuration exported afterwards.

One option is to push the check into the controller's setters. That does not fit the way values arrive: they are assigned one at a time. Any per-setter check would see a half-updated state, for example a new start against the old stop, and would reject legitimate configurations depending on order. Another option is to check only start against stop inside the stop setter lambda. That ignores the step, and it still has the ordering problem. The check has to happen after all three values are known and before any of them reaches the controller.

So I read the three values into locals first. The setter lambdas become value => start = value and so on. The calls keep the same shape and the same defaults and bounds, so ConfigurationManager behaves exactly as before for each key. After the three reads, a single private method ApplyWavelengthRange decides what to assign. If the set is consistent, it assigns it as is. Otherwise it assigns the default sweep. The assignments then happen in the same order as today: start, stop, step.

I am not sure whether UpdateFromConfiguration calls the setter when a key is missing, or only when it finds one. It probably does one or the other consistently, but to be safe the locals start out as the controller's current WavelengthStart, WavelengthStop and WavelengthDelta. If the setter is not invoked, the local keeps the current value, matching today's behaviour of leaving the controller untouched for that key. If it is invoked with the fallback, the local gets the fallback, which also matches today. The only difference is that the controller now receives an assignment even when its value does not change. I expect that to be harmless for plain properties.

The defaults and bounds now appear in two places: the UpdateFromConfiguration calls and the consistency fallback. I therefore lift them into private constants next to the key names. That keeps the fallback sweep identical to the per-key defaults (1510, 1590 and 1/200) and keeps the check's limits identical to the per-key bounds. The constants are private, so nothing outside the class depends on them. The comment above the calls spells out those numbers, so I rewrite it to refer to the constants and to say that the default set itself passes the check. The file's header comment says SetConfiguration reads each key into the controller's setters, and the comment on the key constants only covers key names. Both need adjusting so they describe the new flow.

The consistency rule, in IsWavelengthRangeConsistent, requires all of the following: start at or above the minimum, stop at or below the maximum, start strictly below stop, step within its own bounds, and step no larger than stop minus start. I write every condition as a positive comparison joined with &&. A NaN then fails the whole check instead of slipping through a negated test. Repeating the bound checks looks redundant with ConfigurationManager, but it is not: a local that kept the controller's current value has never been through those bounds.

On failure I reset all three values, not just the offending one. If start exceeds stop, there is no principled way to know which of the two is wrong. A partial repair could also produce a range nobody asked for, such as the old stop with a new start. The default sweep is known to be valid: 1510 is below 1590, and 0.005 is within 0.001..0.1 and well under the 80 nm span.

With the examples above, start 1600 and stop 1550 fails start < stop, so the controller ends up with 1510, 1590 and 0.005. Start 1500 and stop 1500.05 with step 0.1 fails the step-versus-span check, since the span is about 0.05, and also falls back to the defaults. A normal configuration such as 1450, 1600 and 0.01 passes every condition and is applied unchanged, exactly as today. The model, serial number, product ID and hardware information paths are untouched, and GetConfiguration is unchanged, so the stored format and key names stay the same.

Tests should pin down several cases. An inverted range restores the three defaults. Equal start and stop is rejected, because the comparison is strict. A step wider than the span is rejected. The extreme valid set of 1400, 1650 and 0.1 is applied as given. A configuration that omits the wavelength keys while the controller already holds a valid range leaves that range in place. A further test should check that the model is still applied after a wavelength fallback, since the fallback must not short-circuit the rest of SetConfiguration.

The only caller I know of constructs the provider with a SystemController. The constructor and both interface methods keep their signatures, so it compiles and behaves as before apart from the new fallback.

@@ -2,7 +2,9 @@
  * Copies the instrument-wide settings held by SystemController into and out of an
  * InstrumentConfiguration under fixed keys. GetConfiguration writes each value both as bytes and
  * as the value itself. SetConfiguration reads each key back through ConfigurationManager into the
- * controller's setters. Both methods split the settings the same way: the wavelength range, the
+ * controller's setters, except that the three wavelength values are read first and checked as a
+ * set: a start at or above the stop, or a step wider than the span, makes the whole range fall
+ * back to its defaults. Both methods split the settings the same way: the wavelength range, the
  * step and the model are always handled. The serial number, product ID and hardware information
  * are handled only when includeUnitSpecificSettings is true, so exporting and applying with the
  * flag off leaves those identity settings untouched.
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The same key names are used in both directions, so renaming one stops configurations
-        /// saved under the old name from being read back.
+        /// saved under the old name from being read back. The wavelength defaults and bounds below
+        /// are shared by the per-key reads and by the range consistency fallback.
         /// </summary>
         private const string _SerialNumberKey = "SerialNumber";
         private const string _ModelKey = "Model";
@@ -28,6 +31,14 @@
         private const string _WavelengthStartKey = "WavelengthStart";
         private const string _WavelengthStopKey = "WavelengthStop";
         private const string _WavelengthDeltaKey = "WavelengthDelta";
+
+        private const double _WavelengthStartDefault = 1510.0;
+        private const double _WavelengthStopDefault = 1590.0;
+        private const double _WavelengthMinimum = 1400.0;
+        private const double _WavelengthMaximum = 1650.0;
+        private const double _WavelengthDeltaDefault = 1.0 / 200;
+        private const double _WavelengthDeltaMinimum = 1.0 / 1000;
+        private const double _WavelengthDeltaMaximum = 1.0 / 10;
 
         private SystemController _systemController;
 
@@ -60,12 +71,19 @@
 
         public void SetConfiguration(InstrumentConfiguration configuration, bool includeUnitSpecificSettings)
         {
-            // Each numeric call passes three numbers after the setter, and in each the first lies
-            // between the other two. For example, 1510 lies within 1400..1650, and the step 1/200
-            // = 0.005 lies within 1/1000 = 0.001 and 1/10 = 0.1.
-            ConfigurationManager.UpdateFromConfiguration(configuration, _WavelengthStartKey, value => _systemController.WavelengthStart = value, 1510.0, 1400.0, 1650.0);
-            ConfigurationManager.UpdateFromConfiguration(configuration, _WavelengthStopKey, value => _systemController.WavelengthStop = value, 1590.0, 1400.0, 1650.0);
-            ConfigurationManager.UpdateFromConfiguration(configuration, _WavelengthDeltaKey, value => _systemController.WavelengthDelta = value, 1.0 / 200, 1.0 / 1000, 1.0 / 10);
+            // The wavelength values are read into locals that start from the controller's current
+            // values, so a key that is not applied keeps what the controller holds. Each numeric
+            // call passes a default and the bounds it lies between; the three defaults together
+            // also pass the range consistency check used as the fallback.
+            double start = _systemController.WavelengthStart;
+            double stop = _systemController.WavelengthStop;
+            double delta = _systemController.WavelengthDelta;
+
+            ConfigurationManager.UpdateFromConfiguration(configuration, _WavelengthStartKey, value => start = value, _WavelengthStartDefault, _WavelengthMinimum, _WavelengthMaximum);
+            ConfigurationManager.UpdateFromConfiguration(configuration, _WavelengthStopKey, value => stop = value, _WavelengthStopDefault, _WavelengthMinimum, _WavelengthMaximum);
+            ConfigurationManager.UpdateFromConfiguration(configuration, _WavelengthDeltaKey, value => delta = value, _WavelengthDeltaDefault, _WavelengthDeltaMinimum, _WavelengthDeltaMaximum);
+
+            ApplyWavelengthRange(start, stop, delta);
 
             // The model fallback comes from the controller's own ModelDefault rather than a
             // literal.
@@ -79,6 +97,39 @@
                 // CreateHardwareInformation instead of being assigned directly.
                 ConfigurationManager.UpdateFromConfiguration(configuration, _HardwareInformationKey, key => CreateHardwareInformation(key));
             }
+        }
+
+        /// <summary>
+        /// Assigns the imported wavelength range to the controller, or the default range when the
+        /// imported values do not describe a usable sweep. Values are assigned start, stop, step.
+        /// </summary>
+        private void ApplyWavelengthRange(double start, double stop, double delta)
+        {
+            if (!IsWavelengthRangeConsistent(start, stop, delta))
+            {
+                start = _WavelengthStartDefault;
+                stop = _WavelengthStopDefault;
+                delta = _WavelengthDeltaDefault;
+            }
+
+            _systemController.WavelengthStart = start;
+            _systemController.WavelengthStop = stop;
+            _systemController.WavelengthDelta = delta;
+        }
+
+        /// <summary>
+        /// True when start and stop lie within the wavelength bounds with start strictly below
+        /// stop, and the step lies within its bounds and is no wider than the span. Every test is
+        /// a positive comparison, so a NaN anywhere makes the range inconsistent.
+        /// </summary>
+        private static bool IsWavelengthRangeConsistent(double start, double stop, double delta)
+        {
+            return start >= _WavelengthMinimum
+                && stop <= _WavelengthMaximum
+                && start < stop
+                && delta >= _WavelengthDeltaMinimum
+                && delta <= _WavelengthDeltaMaximum
+                && delta <= stop - start;
         }
 
         /// <summary>
